When someone presses one of the pad's round icon buttons, the press can end as a click, an opened menu, a cancelled press or nothing at all, and the program leaves no record of which one happened or why. A button marked as having a menu but given no menu handler is worse: the gesture is silently swallowed. We want diagnostic output that names the button and says how each press was resolved, with a warning for the missing handler, so that reports like "the button did nothing" can be explained. Button behaviour must stay exactly as it is.

MouseDown and MouseUp together decide what a press on the icon button means, and they have many quiet exits. A disabled button returns false straight away. Button 1 opens the menu if there is one and otherwise does nothing. A hold timer of 0.32 may open the menu, and its callback does nothing if Pressed is no longer set. On release, the press may already have been spent on a hold, may be cancelled, may open the menu, or may click. From the outside several of these look identical, because nothing visible happens, and none of them leaves a trace.

The most awkward case is the menu itself. All three routes to it go through OnMenu?.Invoke(), so a button with HasMenu set and OnMenu left null drops the request without a word. It also loses the click: when the button is on, the release takes the menu branch and never reaches Click, and after a long hold _heldOpen makes the release return early. That is a wiring mistake rather than a user action, so it deserves a warning, while the ordinary outcomes deserve only an informational line.

I want the record at the points where the decision is made, since only there is the reason known. Logging inside the OnMenu and click handlers would cover the successes but miss every ignored or cancelled press, which are the ones that need explaining. The three menu routes share the same null question, so I send them through one private helper that takes a short cause, warns if the handler is missing, and otherwise traces and invokes it. The trace is written before the handler runs, so the line is still there if the handler throws.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it normally remains active in release builds, which is where an unexplained dead button is hardest to investigate. The volume is small: a press is a human gesture and usually produces one line, or two when a hold opens the menu and the release then ends it. I leave hover and drawing alone, because those would flood the output and say nothing about the outcome of a press.

Take a 36 pt button with bounds starting at 0, labelled Shapes, with HasMenu set and IsOn false. A release at x 18, y 30 is below the y > 25 limit and on the centre line, so today it calls OnMenu silently. With the change it still calls OnMenu, and first traces that a release near the bottom edge opens the menu. A release at x 18, y 12 falls outside that zone, so it clicks both before and after, now with a line saying so. If OnMenu is null, the first release still does nothing, but a warning names Shapes and the missing handler.

The cancelled release covers two reasons in one condition, a disabled button and a point outside the bounds, so the message has to tell them apart. I check Enabled first, in the same order as the condition, and include the point only for the outside case, because that is where coordinates help. Writing them as x= and y= keeps them readable where the decimal separator is a comma.

Behaviour has to stay put, and I check that branch by branch. Return values from MouseDown are unchanged, _heldOpen is still set before the menu is requested, and the hold callback still acts only while Pressed is true. The constructor and public properties are untouched, so ScratchChrome, which builds these buttons and sets IsOn and Icon on them, needs no adjustment. The label in each line is the one passed to the constructor, such as a tool group's name, and not anything the user has drawn or typed.

A test could attach a trace listener and drive the button through each route: a disabled press, button 1 with and without a menu, a release outside the bounds, a release in the menu zone and a plain click. It should pin the click and menu counts as well as the messages, and check that HasMenu without OnMenu yields a warning and no exception. Exact wording matters less than the label and the cause being present.

@@ -5,7 +5,9 @@
  * view's Hovering, Pressed and Enabled state to set how strong the wash is. When the icon button
  * has a menu, a timer started on press decides between a click and a held press that opens the
  * menu. PadTextButton owns a PadLabel child and resizes it to its own bounds each time it draws.
+ * PadIconButton traces how each press is resolved, and warns when a menu has no handler.
  */
+using System.Diagnostics;
 using System.Numerics;
 using Clap.Core;
 using Clap.Overlay;
@@ -89,13 +91,18 @@
 
     public override bool MouseDown(PadMouse m)
     {
-        if (!Enabled) return false;
+        if (!Enabled) { TracePress("press ignored, the button is disabled"); return false; }
         // This is reset on every press so that a previous held-open press cannot swallow this
         // release.
         _heldOpen = false;
         // On menu buttons, button 1 opens the menu directly and returns false without starting the
         // hold timer.
-        if (m.Button == 1) { if (HasMenu) OnMenu?.Invoke(); return false; }
+        if (m.Button == 1)
+        {
+            if (HasMenu) OpenMenu("button 1 press");
+            else TracePress("button 1 press ignored, the button has no menu");
+            return false;
+        }
         // On the menu buttons a click and a held press are different actions:
         // a click activates the button; holding it opens the menu instead.
         if (!HasMenu) return true;
@@ -105,7 +112,12 @@
         // The callback checks Pressed, so a press that has already ended does nothing. Otherwise
         // it marks the press as held and opens the menu, and MouseUp later reads that mark to skip
         // the click.
-        _hold = new PadTimer(0.32, () => { if (Pressed) { _heldOpen = true; OnMenu?.Invoke(); } }, false);
+        _hold = new PadTimer(0.32, () =>
+        {
+            if (!Pressed) { TracePress("hold ignored, the button is no longer pressed"); return; }
+            _heldOpen = true;
+            OpenMenu("hold");
+        }, false);
         return true;
     }
 
@@ -115,21 +127,45 @@
         _hold = null;
         // A press that already opened the menu by holding ends here, with no Click and no second
         // OnMenu.
-        if (_heldOpen) { _heldOpen = false; return; }
+        if (_heldOpen) { _heldOpen = false; TracePress("release ends a hold, no click"); return; }
         // Releasing outside the bounds cancels the press.
-        if (!Enabled || !Contains(m.Point)) return;
+        if (!Enabled || !Contains(m.Point))
+        {
+            TracePress(!Enabled ? "release ignored, the button is disabled" : $"release outside the bounds at x={m.Point.X:0.#} y={m.Point.Y:0.#}, press cancelled");
+            return;
+        }
         // On a menu button, the release opens the menu instead of clicking when the button is on,
         // or when the point is within 11 pt of the bottom edge and less than 10 pt from the
         // vertical center line. For 36 pt bounds starting at 0, that zone is y > 25 and 8 < x <
         // 28.
         if (HasMenu && (IsOn || (m.Point.Y > Bounds.MaxY - 11 && Math.Abs(m.Point.X - Bounds.MidX) < 10)))
-            OnMenu?.Invoke();
+            OpenMenu(IsOn ? "release while on" : "release near the bottom edge");
         else
+        {
+            TracePress("release clicks");
             Click();
+        }
     }
 
     private PadTimer? _hold;
     private bool _heldOpen;
+
+    /// <summary>
+    /// Opens the menu and traces what asked for it. Without an OnMenu handler the request would
+    /// vanish silently, so that case is traced as a warning.
+    /// </summary>
+    private void OpenMenu(string cause)
+    {
+        if (OnMenu is null)
+        {
+            Trace.TraceWarning($"{nameof(PadIconButton)} \"{Label}\": {cause} asks for the menu, but OnMenu is not set");
+            return;
+        }
+        TracePress($"{cause} opens the menu");
+        OnMenu.Invoke();
+    }
+
+    private void TracePress(string outcome) => Trace.WriteLine($"\"{Label}\": {outcome}", nameof(PadIconButton));
 }
 
 /// <summary>A 26 pt color disc in the menu's first row; selected gets a ring.</summary>
